The upload dialog decides whether OK may be pressed in two separate, identical copies: one runs when the program box changes, the other when the data box changes. The start-up code then sets the same button state by hand a third time. Anyone who adjusts the rule has to find every copy, and missing one would make the dialog behave differently depending on which box was clicked last. The rule should be stated once and apply everywhere it is needed. What the user sees must stay exactly as it is, including both boxes ticked and OK enabled on opening.

The dialog has one rule of its own: OK is available as long as at least one of the two boxes, program or data, is ticked. At present that rule is spelled out in full in ProgramCheckBox_CheckedChanged and again, word for word, in DataCheckBox_CheckedChanged. Both test !ProgramCheckBox.Checked && !DataCheckBox.Checked, set OKBtn.Enabled to false when that holds, and set it to true otherwise. Only the first copy carries the comment that explains the rule.

That comment already says that which box changed does not matter. If so, there is no reason for two handlers, because neither looks at sender or does anything specific to its own box. The split suggests a difference that does not exist, and a reader has to compare the bodies to be sure. It also leaves room for drift: if someone altered the condition in one handler only, the state of OK would depend on the order of the clicks.

The Load handler is a third place that knows the rule, though less visibly. It ticks both boxes and then writes OKBtn.Enabled = true directly. That is the right answer for two ticked boxes, but it is the answer worked out by hand. If the starting ticks ever changed, the literal true would have to be reconsidered separately.

I will put the rule in one small private method, UpdateOKBtnEnabled, and have a single handler, SelectCheckBox_CheckedChanged, call it for both boxes. The two-branch shape shrinks to one assignment: OKBtn.Enabled = ProgramCheckBox.Checked || DataCheckBox.Checked. This is the plain negation of the present test, so it says directly when the button is on instead of describing when it is off and inferring the rest.

I considered keeping the two handlers and letting each call the shared method. That would cure the duplicated condition but leave two methods with identical one-line bodies, which is the same misleading split on a smaller scale. The opposite shortcut, having Load call the event handler with made-up arguments, would avoid the extra method, but calling a handler as if an event had happened reads badly. A separate method with no parameters suits both callers.

Two examples confirm the logic. With the program box cleared and the data box still ticked, the present test is true && false, which is false, so the else branch enables OK; the new expression is false || true, which also gives true. With both boxes cleared, the present test is true && true and OK is disabled; the new expression is false || false, which gives false. Two ticked boxes, and the program box ticked alone, enable OK either way.

Load needs some care. Setting Checked raises CheckedChanged only when the value really changes, so if a box is already ticked when the form loads, its handler does not run. That is why the present code enables OK explicitly and does not rely on the events, and that protection has to survive. I therefore keep an explicit step after both assignments, but make it a call to UpdateOKBtnEnabled. Both Checked values are true by then, so the result is true whether or not any event fired. The comment there speaks of explicit enabling, which would no longer be quite accurate, so it should speak of an update. CancelBtn.Enabled = true does not depend on the boxes and stays as it is.

The event wiring has to follow, since both CheckedChanged subscriptions name the old handlers. Each box keeps exactly one subscription, now to the shared method. The old handlers are private, so code outside the class cannot call them directly, and nothing public about the dialog changes. The comment at the top of the file also describes both handlers as applying the same rule; it needs to describe one shared handler and the common update instead, or it would be wrong as soon as the code is right.

I leave the OK and Cancel click handlers alone. They look alike too, but they differ in the DialogResult they set, and that difference is their whole purpose. Folding them together would serve a different aim and would not make the enabling rule any clearer.

A test should open the dialog and check that both boxes are ticked and OK is enabled. It should then clear the boxes in each order, program first and data first, and check that OK stays enabled after the first and is disabled after the second. Ticking either box again from the empty state should enable OK once more. Running both orders matters most, since it proves that each box is still wired to the rule.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose whether to upload the program, the data, or both. The dialog reports the
- * choice only as DialogResult OK or Cancel, set by its two buttons before it closes. Both
- * CheckedChanged handlers apply the same rule, recomputing OK's enabled state from both boxes
- * after either one changes.
+ * choice only as DialogResult OK or Cancel, set by its two buttons before it closes. Both check
+ * boxes share one CheckedChanged handler. It and the Load handler recompute OK's enabled state
+ * from both boxes through UpdateOKBtnEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +82,7 @@
             this.DataCheckBox.Font = null;
             this.DataCheckBox.Name = "DataCheckBox";
             this.DataCheckBox.UseVisualStyleBackColor = true;
-            this.DataCheckBox.CheckedChanged += new System.EventHandler(this.DataCheckBox_CheckedChanged);
+            this.DataCheckBox.CheckedChanged += new System.EventHandler(this.SelectCheckBox_CheckedChanged);
             // 
             // ProgramCheckBox
             // 
@@ -93,7 +93,7 @@
             this.ProgramCheckBox.Font = null;
             this.ProgramCheckBox.Name = "ProgramCheckBox";
             this.ProgramCheckBox.UseVisualStyleBackColor = true;
-            this.ProgramCheckBox.CheckedChanged += new System.EventHandler(this.ProgramCheckBox_CheckedChanged);
+            this.ProgramCheckBox.CheckedChanged += new System.EventHandler(this.SelectCheckBox_CheckedChanged);
             // 
             // OKBtn
             // 
@@ -147,35 +147,21 @@
         }
 
         /// <summary>
-        /// プログラムチェック処理
-        /// </summary>
-        private void ProgramCheckBox_CheckedChanged(object sender, EventArgs e)
+        /// チェック変更時処理（プログラム・データ共通）
+        /// </summary>
+        private void SelectCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKBtnEnabled();
+        }
+
+        /// <summary>
+        /// OKボタンの有効状態更新処理
+        /// </summary>
+        private void UpdateOKBtnEnabled()
         {
             // OKBtn is enabled when at least one box is checked. Which box changed does not
             // matter.
-            if (!ProgramCheckBox.Checked && !DataCheckBox.Checked)
-            {
-                OKBtn.Enabled = false;
-            }
-            else
-            {
-                OKBtn.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// データチェック処理
-        /// </summary>
-        private void DataCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!ProgramCheckBox.Checked && !DataCheckBox.Checked)
-            {
-                OKBtn.Enabled = false;
-            }
-            else
-            {
-                OKBtn.Enabled = true;
-            }
+            OKBtn.Enabled = ProgramCheckBox.Checked || DataCheckBox.Checked;
         }
 
         /// <summary>
@@ -183,11 +169,11 @@
         /// </summary>
         private void UpLoadDialog_Load(object sender, EventArgs e)
         {
-            // Setting Checked here can raise CheckedChanged. The explicit enabling below makes the
+            // Setting Checked here can raise CheckedChanged. The explicit update below makes the
             // start state independent of those events.
             ProgramCheckBox.Checked = true;
             DataCheckBox.Checked = true;
-            OKBtn.Enabled = true;
+            UpdateOKBtnEnabled();
             CancelBtn.Enabled = true;
         }
 
